An XY event connection can be created with any of its parts unset, and it gives no sign of whether it is ready to use. Code that edits or checks one has to test the X field, the Y field and the table connection itself, and guess whether blank names count. We want the connection to report whether those three are filled in, which ones are still missing, and whether a Z field is named. The spatial reference and Z field stay optional. Property-change listeners should hear when either yes/no answer flips, after the existing notification, which must keep firing as it does today.

The setters for XFieldName, YFieldName, ZFieldName and XYEventTableDataConnection all do the same two things: they store the value and call RaisePropertyChanged with the property's name. Nothing is validated, so null, an empty string or a string of spaces is accepted as a field name, and the table connection can be null. That permissiveness is reasonable for an object filled in step by step, but the object never says when the filling in is finished.

The consequence falls on callers. Anyone who wants to enable a button, or refuse an unfinished connection, has to repeat the test over two strings and a connection, and each copy can treat blank names differently. Elsewhere in the program, a utility passes XYEventTableDataConnection straight into its lookup of the primary connection, so the table connection is something other code follows without this class ever saying whether it is there.

I want the rule in one place, on the class that owns the values. GetMissingProperties returns the names of the required properties that are unset, in the fixed order X, Y, table connection. HasRequiredProperties is simply true when that array is empty, so the yes/no answer and the detailed answer cannot disagree. HasZField is separate, because a missing Z field is a legitimate two-dimensional source and not a defect.

I considered making the setters reject bad values. That would break callers who assign null to clear a field or who set properties in an arbitrary order, and it would still not answer whether the whole object is ready. I also considered storing a ready flag that the setters update, but a stored flag goes stale whenever a field is assigned without going through its setter, which the loading code probably does. Computing the answers from the fields on each read avoids that, and the cost is one small array and a LINQ pass that copies the missing names out of it.

The spatial reference does not count as required. Coordinates without one can still be read as points in an unknown coordinate system, so reporting such a connection as unfinished would be too strict. The documentation on HasRequiredProperties says this, so that nobody takes a true result to mean that the coordinate system is known. It also says that the names are not looked up in the table: a misspelled field still counts as filled in, because checking it would mean opening the data source.

Blank names need a decision. I use string.IsNullOrWhiteSpace, so null, "" and "  " are all treated as no field. A name made only of spaces cannot usefully identify a column, and treating it as present would give a misleading yes. The stored string itself is not trimmed or altered, so XFieldName still returns exactly what was assigned.

A bound user interface also needs to know when the answers change. Each of the four setters takes the relevant answer before assigning, raises its existing notification, and then raises a second one for HasRequiredProperties or HasZField only if the answer differs. Keeping the existing notification first and unconditional means that current listeners still get what they get today, including when the same value is assigned twice. The one thing they can notice is an additional property name when an answer flips. The comment in the connection setter speaks of notices in general using the XML element name, so I narrow it to the notice it sits above.

Take a connection with XFieldName "LON", YFieldName "" and a table connection set. Today, assigning "LAT" to YFieldName raises one notification, "YFieldName", and the caller must work out the rest. With the new lines, GetMissingProperties returns a single entry, "YFieldName", before the assignment and an empty array after it, and the setter raises "YFieldName" followed by "HasRequiredProperties". For Z, going from null to "ELEV" raises "ZFieldName" and then "HasZField", while going from "ELEV" to "HEIGHT" raises only "ZFieldName", since HasZField is true both times.

One limit is deliberate. The table connection can be any kind of data connection, and I only check that it is not null. If it is unfinished in its own way, this object does not report that, and it could not notify about it either without subscribing to the nested object. Both new properties are read-only and derived, so they have nothing to store. I still have to check that nothing in the program enumerates public properties by reflection and expects each one to be settable.

Tests should pin down the order of the missing names on an empty connection, which is XFieldName, YFieldName, XYEventTableDataConnection, and that a blank name counts as missing. They should also record the notification sequence for a flip in both directions, for a change that flips nothing, and for repeating the same value. One more case should confirm that a null SpatialReference and an absent Z field leave HasRequiredProperties true.

@@ -188,6 +188,55 @@
     
     #region Properties
 
+    /// <summary>
+    /// Gets whether the X field, the Y field and the table connection are all filled in.
+    /// </summary>
+    /// <remarks>
+    /// The Z field and the spatial reference are optional and do not count. The field names are not
+    /// looked up in the table.
+    /// </remarks>
+    public bool HasRequiredProperties
+    {
+      get
+      {
+        return GetMissingProperties().Length == 0;
+      }
+    }
+
+    /// <summary>Gets whether a field that contains the Z values of the data is named.</summary>
+    public bool HasZField
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_zFieldName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the required properties that are not filled in. A blank field name counts
+    /// as not filled in.
+    /// </summary>
+    /// <returns>Property names in the order X field, Y field, table connection; empty if none is missing.</returns>
+    public string[] GetMissingProperties()
+    {
+      // The XML element names equal the property names.
+      return new string[]
+      {
+        string.IsNullOrWhiteSpace(_xFieldName) ? _xml_element_XFieldName : null,
+        string.IsNullOrWhiteSpace(_yFieldName) ? _xml_element_YFieldName : null,
+        _xYEventTableDataConnection == null ? _xml_element_XYEventTableDataConnection : null
+      }.Where(name => name != null).ToArray();
+    }
+
+    /// <summary>
+    /// Raises the notice for a derived property only when its value differs from the earlier one.
+    /// </summary>
+    private void RaiseIfChanged(string propertyName, bool before, bool after)
+    {
+      if (before != after)
+        RaisePropertyChanged(propertyName);
+    }
+
     /// <summary>Gets/sets the field from the features in the table that contains the X values of the data.</summary>
     public string XFieldName
     {
@@ -197,8 +246,10 @@
       }
       set
       {
+        bool before = HasRequiredProperties;
         _xFieldName = value;
         RaisePropertyChanged(_xml_element_XFieldName);
+        RaiseIfChanged(nameof(HasRequiredProperties), before, HasRequiredProperties);
       }
     }
 
@@ -211,8 +262,10 @@
       }
       set
       {
+        bool before = HasRequiredProperties;
         _yFieldName = value;
         RaisePropertyChanged(_xml_element_YFieldName);
+        RaiseIfChanged(nameof(HasRequiredProperties), before, HasRequiredProperties);
       }
     }
 
@@ -225,8 +278,10 @@
       }
       set
       {
+        bool before = HasZField;
         _zFieldName = value;
         RaisePropertyChanged(_xml_element_ZFieldName);
+        RaiseIfChanged(nameof(HasZField), before, HasZField);
       }
     }
 
@@ -253,9 +308,11 @@
       }
       set
       {
+        bool before = HasRequiredProperties;
         _xYEventTableDataConnection = value;
-        // Notices use the XML element name, which equals the property name.
+        // This notice uses the XML element name, which equals the property name.
         RaisePropertyChanged(_xml_element_XYEventTableDataConnection);
+        RaiseIfChanged(nameof(HasRequiredProperties), before, HasRequiredProperties);
       }
     }
     #endregion
